Serialize2 only accepts runtime types that the object's own contract declares, plus X509Certificate2. An object holding any other derived type in a member declared as a base type or object cannot be converted. Let callers supply extra types for a call, with existing calls behaving as now.

Serialize2 builds its own knownTypes list, puts exactly one entry in it, X509Certificate2, and hands it to the DataContractSerializer together with the root object's runtime type. That serializer refuses an instance whose runtime type it can reach neither through the declared members nor through its known types. The list is local and fixed, so a caller who knows precisely which concrete classes are in the graph has no way to say so.

The code itself suggests appending another typeof next to the certificate one, but that would tie this helper to every class some caller happens to need. Marking the base class with KnownTypeAttribute works only when that class can be changed and may refer to its derived types. Letting the call carry the types keeps the knowledge with whoever built the object. I keep the one-argument Serialize2 as a real method that forwards to the wider one, rather than widening its signature, so that already compiled callers still find it.

Take an object with a member declared as object that holds a Pedido instance, where nothing in the contract mentions Pedido. Today the list is just X509Certificate2 and the serializer rejects the value. When typeof(Pedido) is passed after the object, the list becomes X509Certificate2 and Pedido, and the member is written with its type marked on the element. A plain Serialize2(obj) passes null for the extra types, the list stays at the single certificate entry, and the serializer is constructed exactly as it is now.

A null array has to be tolerated because the forwarding call relies on it, and an empty one adds nothing. The certificate registration stays unconditional, so supplying types only ever widens what is accepted. A test should pin down three things: the polymorphic member fails without its type, it succeeds with it, and an object needing no extra types gives the same XML through both forms.

@@ -125,11 +125,27 @@
         /// </summary>
         public static XmlDocument Serialize2(object objetoToXML)
         {
+            return Serialize2(objetoToXML, null);
+        }
+
+        /// <summary>
+        /// Does the same as Serialize2(object), and also accepts instances of tiposConhecidos in
+        /// the object graph. Use it when a member declared as a base type, an interface or object
+        /// holds a concrete type that the contract itself does not declare.
+        /// </summary>
+        /// <param name="objetoToXML">Objeto que será serializado</param>
+        /// <param name="tiposConhecidos">Tipos adicionais que podem ser encontrados no objeto</param>
+        public static XmlDocument Serialize2(object objetoToXML, params Type[] tiposConhecidos)
+        {
             /// Obter os tipos utilizados no gerador de XML
             List<Type> knownTypes = new List<Type>();
             // X509Certificate2 is registered as a known type, so the serializer accepts
             // certificate instances found in the object graph beyond the declared member types.
             knownTypes.Add(typeof(X509Certificate2));
+
+            // The caller's types are added to the certificate type and never replace it.
+            if (tiposConhecidos != null)
+                knownTypes.AddRange(tiposConhecidos);
 
             DataContractSerializer serializer = new DataContractSerializer(objetoToXML.GetType(), knownTypes);
 
